Printer rules can hold patterns with "*" in them, and scoring already treats such patterns as a separate, less exact kind. Yet when a rule is tested against a real printer, "*" is compared as an ordinary character, so a port pattern of "91*" never matches port 9100.

Let callers ask, per call to Matches, for "*" to stand for any run of characters. A wildcard match should make the result true without counting as exact, and should credit only the pattern's non-"*" characters. A pattern made only of "*" should not match by itself. Existing calls must behave as before.

The comment at the top of the file already sets out the tension. CalculateScores treats any pattern containing "*" as not exact, so the class knows that a pattern can be a wildcard. Matches, on the other hand, runs a plain Equals for device, host, port and model. In that comparison "*" is just a character, so a wildcard rule can be scored but cannot recognise a printer unless the printer's value really contains an asterisk.

The cause is the same in all four branches. Each one computes a bool from Equals, passes 1 or 0 to AddFieldMatch, and adds the printer value's length to _NonWildcardCharCount when the bool is true. The method then returns _ExactMatches > 0. So there are two things missing: a comparison that understands "*", and a way for a non-exact fit to reach the return value without being reported as exact.

Take a fresh instance whose device, host and model patterns are empty strings and whose port pattern is "91*", tested against a printer on port 9100. Today "91*".Equals("9100") is false, so _ExactMatches stays 0, _TotalMatches becomes 1, _FieldPriority stays 0, _NonWildcardCharCount stays 0 and _ConnectionTypes goes up by one. The result is false, even though the rule plainly describes that port.

With wildcards requested, the same call returns true. _ExactMatches is still 0, _TotalMatches is still 1 and _FieldPriority is still 0, because the field is recorded as tested but not exact. _NonWildcardCharCount becomes 2, for the characters "9" and "1". Without the request, every one of these values is what it is today, including the false result.

I make the behaviour something the caller asks for on each call. Switching it on for everyone would turn some false results into true ones for rules that already contain "*", and code that picks a printer rule probably depends on those results. I keep Matches(Printer) with its signature and let it pass false to a two-argument form. A settable property on the class is the other obvious shape, but this looks like a model that may be serialised or bound to a form, and a new public property could leak into that. An argument leaves no state behind.

I keep the meaning of ExactMatches strict. It would be less work to pass 1 to AddFieldMatch for a wildcard fit and leave the return line alone, but then a rule with "91*" would rank level with one that spells out 9100, and FieldPriority would gain a bit it should not have. That would contradict how CalculateScores regards "*". So a wildcard fit passes 0, and a local bool carries the positive outcome to the return.

The return becomes _ExactMatches > 0 or that local bool. I keep the first half as it is, because the counters are never reset by Matches and the result therefore also reflects earlier work on the same instance. Replacing it with the local alone would quietly change the answer for callers that reuse an instance. The wildcard half does not accumulate: a wildcard fit in one call does not make the next call true.

A pattern that holds nothing but "*" needs a decision. Matches answers true when at least one field fits, so if a lone "*" counted, a rule with model "LaserPro*" and port "*" would accept every printer with a port, whatever its model. That would make the model pattern pointless. I treat a pattern with no other characters as placing no condition on the field: it does not match by itself and leaves the answer to the other fields. The same goes for "**" and for stars mixed only with blanks. A rule made entirely of such patterns still answers false on a fresh instance, as it does now.

I considered requiring every tested field to fit when wildcards are on, which some people would expect of a rule. I decide against it because the present contract is "at least one tested field", and an option about how "*" is read should not also change how fields are combined. The doc comment on the new form states this, so nobody has to guess.

For the comparison itself I turn the pattern into a regular expression. Device names can contain backslashes and host patterns contain dots, so everything except "*" has to be taken literally. Regex.Escape does that, and writes each star as a backslash followed by a star, which I then replace with ".*". A literal backslash is escaped as two backslashes, and a star always carries its own escape, so a backslash right before a star still comes out correctly. I anchor both ends with \A and \z, so "91*" does not accept 19100. A hand-written scan with IndexOf under culture rules is the alternative, but the matched length can differ from the literal's length there, which makes the bookkeeping fragile.

Case handling should follow what the branches do now. Device, host and model ignore case under the current culture, and RegexOptions.IgnoreCase also uses the current culture's casing, so "LAB-*" fits "lab-2". The port branch compares ordinally today and its exact test stays ordinal; the wildcard test ignoring case makes no difference to digits. The port pattern is still not trimmed, so " 91*" does not fit 9100, just as " 9100" does not equal it.

The four branches would otherwise each need the same three-way outcome, so I move the comparison, the call to AddFieldMatch and the character count into one private method. Its exact test comes first, which means every literal match of today is still found and credited with the printer value's length when wildcards are on. A null printer value makes Equals false today and no length is read; the wildcard test has to check for null as well, since Regex.IsMatch throws on it. The increment of _ConnectionTypes stays in the device, host and port branches, because the model branch deliberately lacks it.

Two things stay as they are on purpose. The host, port and model patterns still have to be non-null before Matches runs, because Trim is called on them in either mode. Counters also still build up across calls in both modes, so a caller comparing scores between printers should use a fresh instance or reset the counters, as it must today.

Tests should pin the port example in both modes with all the counter values, and device "LAB-*" against "lab-2" giving true with a character count of 4 on a fresh instance. They should also show that a lone "*" does not produce true, that "91*" refuses 19100, that a dot in a pattern only fits a dot, and that a null device name gives false. One test should use a literal rule with wildcards requested and check that ExactMatches, FieldPriority and the character count equal those of the one-argument call. Another should make two calls on one instance, a wildcard fit followed by a miss, and expect false from the second.

@@ -2,7 +2,8 @@
  * Describes a rule that matches a printer by device name, host address, port number and model, and
  * scores how specific the rule is. CalculateScores rates the patterns themselves, treating any
  * pattern containing "*" as not exact. Matches instead compares each pattern with a given
- * printer's values. Both feed AddFieldMatch, which builds ExactMatches, TotalMatches and a
+ * printer's values, literally unless the caller asks for "*" to stand for any run of characters.
+ * Both feed AddFieldMatch, which builds ExactMatches, TotalMatches and a
  * FieldPriority bit string. Matches never resets these counters, so its result also reflects
  * whatever ran earlier on the same instance, while Validate reads ConnectionTypes as bit flags
  * naming the fields that must hold a real pattern.
@@ -38,6 +39,10 @@
         /// fields end up in higher bits and a larger value favours the earlier fields that matched.
         /// </summary>
         private int _FieldPriority;
+        /// <summary>
+        /// Matches adds the length of the printer's value for an exact match, and the number of
+        /// characters other than "*" in the pattern for a wildcard match.
+        /// </summary>
         private int _NonWildcardCharCount;
         private int _DeviceId;
         private Printer _Printer;
@@ -57,19 +62,36 @@
 
         protected internal int DeviceId { get { return _DeviceId; } set { _DeviceId = value; } }
 
+        /// <summary>
+        /// Compares the patterns literally, so a "*" only equals a "*" in the printer's value.
+        /// </summary>
         public bool Matches(Printer toMatch)
         {
+            return Matches(toMatch, false);
+        }
+
+        /// <summary>
+        /// With allowWildcards set, each "*" in a pattern stands for any run of characters,
+        /// including none. Example: port pattern "91*" matches port 9100. One matching field is
+        /// enough for a true result, with or without wildcards.
+        /// A wildcard match is not exact: it leaves ExactMatches alone and puts a 0 bit into
+        /// FieldPriority. A pattern made only of "*" sets no condition, so it never produces a
+        /// wildcard match by itself.
+        /// </summary>
+        public bool Matches(Printer toMatch, bool allowWildcards)
+        {
+            // Set when any field matches in this call, exactly or by wildcard.
+            bool anyMatch = false;
+
             // Trim throws when a host, port or model pattern is null, so those must be set before
             // this runs.
             if (_DeviceMatch != null && _DeviceMatch.Trim() != "")
             {
                 // Device, host and model comparisons ignore case under the current culture.
-                bool match = _DeviceMatch.Equals(toMatch.DeviceName, StringComparison.CurrentCultureIgnoreCase);
-                AddFieldMatch(PrinterRuleResources.DeviceExactMatchField, match ? 1 : 0);
-
-                // Adds the length of the printer's value only when it equals the pattern.
-                _NonWildcardCharCount += match ? 
-                    toMatch.DeviceName.Length : 0;
+                anyMatch |= MatchField(PrinterRuleResources.DeviceExactMatchField,
+                    _DeviceMatch, toMatch.DeviceName,
+                    StringComparison.CurrentCultureIgnoreCase, allowWildcards);
+
                 // The model branch below does not add to ConnectionTypes; only device, host and
                 // port do.
                 _ConnectionTypes++;
@@ -77,33 +99,32 @@
 
             if (_HostMatch.Trim() != "")
             {
-                bool match = _HostMatch.Equals(toMatch.HostAddress, StringComparison.CurrentCultureIgnoreCase);
-                AddFieldMatch(PrinterRuleResources.HostExactMatchField, match ? 1 : 0);
-                _NonWildcardCharCount += match ? 
-                    toMatch.HostAddress.Length : 0; _ConnectionTypes++;
+                anyMatch |= MatchField(PrinterRuleResources.HostExactMatchField,
+                    _HostMatch, toMatch.HostAddress,
+                    StringComparison.CurrentCultureIgnoreCase, allowWildcards);
+                _ConnectionTypes++;
             }
 
             if (_PortMatch.Trim() != "")
             {
                 // Compared ordinally with the port number's text, and the pattern itself is not
                 // trimmed, so " 9100" passes the blank test but does not equal port 9100.
-                bool match = _PortMatch.Equals(toMatch.PrinterPortNumber.ToString());
-                AddFieldMatch(PrinterRuleResources.PortExactMatchField, match ? 1 : 0);
-                _NonWildcardCharCount += match ? 
-                    toMatch.PrinterPortNumber.ToString().Length : 0;
+                anyMatch |= MatchField(PrinterRuleResources.PortExactMatchField,
+                    _PortMatch, toMatch.PrinterPortNumber.ToString(),
+                    StringComparison.Ordinal, allowWildcards);
                 _ConnectionTypes++;
             }
 
             if (_ModelMatch.Trim() != "")
             {
-                bool match = _ModelMatch.Equals(toMatch.PrinterModel, StringComparison.CurrentCultureIgnoreCase);
-                AddFieldMatch(PrinterRuleResources.ModelExactMatchField, match ? 1 : 0);
-                _NonWildcardCharCount += match ? 
-                    toMatch.PrinterModel.Length : 0;
-            }
-
-            // True when at least one tested field equalled its pattern.
-            return _ExactMatches > 0;
+                anyMatch |= MatchField(PrinterRuleResources.ModelExactMatchField,
+                    _ModelMatch, toMatch.PrinterModel,
+                    StringComparison.CurrentCultureIgnoreCase, allowWildcards);
+            }
+
+            // True when at least one tested field equalled its pattern or, if allowed, fitted its
+            // wildcards. ExactMatches also carries over from earlier calls; anyMatch does not.
+            return _ExactMatches > 0 || anyMatch;
         }
 
         /// <summary>
@@ -116,6 +137,58 @@
             _ExactMatches += exact;
             _TotalMatches++;
             _FieldPriority = (_FieldPriority << 1) | exact;
+        }
+
+        /// <summary>
+        /// Tests one pattern against the printer's value, records the field through AddFieldMatch
+        /// and returns whether it matched. The literal comparison always comes first, so allowing
+        /// wildcards never loses or downgrades an exact match.
+        /// </summary>
+        private bool MatchField(string field, string pattern, string value,
+            StringComparison comparison, bool allowWildcards)
+        {
+            bool exact = pattern.Equals(value, comparison);
+            AddFieldMatch(field, exact ? 1 : 0);
+
+            if (exact)
+            {
+                _NonWildcardCharCount += value.Length;
+                return true;
+            }
+
+            if (!allowWildcards || !FitsWildcards(pattern, value))
+            {
+                return false;
+            }
+
+            // Only the characters the pattern spells out say how specific it is.
+            _NonWildcardCharCount += pattern.Replace("*", "").Length;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the whole value fits the pattern, ignoring case, with each "*" standing for
+        /// any run of characters. Every other character in the pattern is taken literally.
+        /// </summary>
+        private static bool FitsWildcards(string pattern, string value)
+        {
+            if (value == null || !pattern.Contains("*"))
+            {
+                return false;
+            }
+
+            // Only "*" and blanks: the pattern sets no condition, and since one matching field is
+            // enough, counting it would make the rule match every printer.
+            if (pattern.Replace("*", "").Trim() == "")
+            {
+                return false;
+            }
+
+            // Escape turns "*" into "\*", which is then the only escape to open up again.
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+
+            return Regex.IsMatch(value, expression,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         public void CalculateScores()
